The JSON request methods in APIServices do not fail the same way. PostAsync, PostLoginAsync and PutAsync turn every failure into an APIException, using StatusCode -1 for network, timeout, address or JSON problems. The three GetListAsync variants only rethrow the APIException they raise themselves, so those same failures escape as raw exceptions. Pages that catch only APIException then crash. All JSON calls should report failures identically, with -1 and the message for anything outside the response. The differences callers rely on must stay: the authenticated GET puts the response body in Content, the others put the status name.

The class has seven JSON methods. Three are GETs: GetListAsync without a token, GetListAsyncOriginal, and GetListAsync with a token. Four send a body: PostAsync with and without a token, PostLoginAsync and PutAsync. All seven follow the same steps. Each builds an HttpClient, sets BaseAddress from urlBase, optionally sets the Authorization header from tokenType and accessToken, sends to servicePrefix + controller, reads the body as a string, throws APIException on a non-success status, and otherwise deserializes the body with JsonConvert. The duplication is tolerable. The real issue is that the copies drifted apart in the one place that matters to callers, which is the catch clauses.

The four body-sending methods catch APIException and rethrow it. They also catch Exception and rethrow it as APIException with StatusCode -1 and the exception's message in Content. The three GET methods have only the APIException clause. A comment in the first GetListAsync says so plainly: HttpRequestException, URI and JSON errors reach the caller unwrapped. The documentation on APIException itself promises -1 for network, timeout, URI and JSON failures, so the GET methods break the contract the class advertises.

This matters because the pages are written against that contract. Several of them catch APIException and show "Código" plus StatusCode and "Mensaje" plus Content in an alert. A GET that fails because the device is offline, because the 100-second default timeout expires, or because the server returns HTML where JSON was expected does not match that catch. It propagates out of the page's async handler, and the app probably crashes instead of showing the alert.

The smallest fix would be a second catch clause on each of the three GETs. I prefer to route all seven methods through a single private core. Drift between copies is what caused this bug, and any new method or later tweak would face the same risk. The core takes the HttpMethod, the usual address parts, the model, a flag that says whether to authenticate, the token pair, and a flag that says whether a failed status reports the response body or the status name. It builds an HttpRequestMessage and sends it with SendAsync. It then applies the existing status check, deserialization and the two catch clauses exactly as PostAsync has them today.

The public signatures do not change. Each public method becomes a single call into the core, so every call site in the pages still compiles and binds to the same overload.

Some behaviour must be preserved precisely. The authenticated GetListAsync is the one method that puts the response body, not the status name, into Content. Its doc comment calls that out, so it passes true for the error-body flag and every other method passes false. Authentication is driven by an explicit bool, not by checking whether tokenType is null. Today an authenticated POST with a null tokenType fails when AuthenticationHeaderValue is constructed, and that becomes an APIException -1. A null check would silently send the request without a header, so I keep the header construction unconditional whenever the caller chose an authenticated overload.

The request body also needs care. The POST and PUT methods serialize the model with JsonConvert.SerializeObject and wrap it in a StringContent with UTF-8 and "application/json". A null model is serialized too, which produces a JSON null body, so the core must not skip serialization just because model is null. The GETs send no content at all, so the core builds content only when the method is not Get. I also keep the serialization as the first step inside the try, ahead of the client and Uri construction, just as PostAsync does. That way, if both the model and the address are bad, the message that ends up in Content is the same as today.

Sending through HttpRequestMessage with SendAsync is equivalent to the GetAsync, PostAsync and PutAsync shortcuts. Those shortcuts build the same message from the string URI, resolved as relative or absolute against BaseAddress, and send it. An empty servicePrefix + controller leaves the request URI unset in both cases, so BaseAddress is used as is. The Authorization header still goes on DefaultRequestHeaders, as it does now, so it reaches the request the same way.

Disposal stays as it is. The core uses using declarations for the client, the request and the response, so all of them live until the method returns, after deserialization. That matches the comment in PostAsync, and I move the comment into the core. The GETs previously used nested using blocks that ended at the same point, so nothing is released earlier or later.

Comments have to follow the code. The first GetListAsync carries a comment claiming other exceptions reach the caller unwrapped, which becomes false, so it goes. I keep its comment that Content gets the status name, such as "NotFound", next to the delegating call, because it is still true and it is the first place a reader looks. The doc comments on GetListAsyncOriginal, the authenticated GetListAsync, PostLoginAsync, the authenticated PostAsync and PutAsync all describe relationships that still hold, so they stay unchanged. The -1 explanation that lived in PostAsync's catch moves into the core, together with the catch it describes.

DownloadImageAsync and both UploadImageAsync overloads do not go through JSON and already have deliberate, documented conventions: null, -1, -99, and the 20-second timeout on the Stream overload. Folding them in would change results that callers check, such as the integer returned by UploadImageAsync, so they stay outside the core.

Two examples. Suppose GetListAsync is called with a urlBase that is not a valid absolute URI. Today new Uri throws UriFormatException inside the try, the APIException clause ignores it, and the raw exception reaches the page. With the core, the same exception is caught by the general clause and the caller gets APIException with StatusCode -1 and Content set to that exception's message. Now suppose the authenticated GetListAsync receives a 404 whose body is an error document. Today the caller gets StatusCode 404 with that body as Content. Through the core with the error-body flag set, the result is again 404 with the body. An unauthenticated PostAsync receiving the same 404 still yields Content "NotFound", because its flag is false.

A test should pin each of these down against a local endpoint or a stubbed handler. For each GET variant it should cover an unreachable host or a malformed base address, and it should cover a 200 response whose body is not valid JSON, asserting APIException with StatusCode -1 and a non-empty Content. It should assert that Content holds the body only for the authenticated GET and the status name for the other six methods. It should confirm that a POST with a null model still sends the literal JSON null body, that a GET sends no Content-Type, and that the Authorization header is present exactly for the token-taking overloads, formatted as the scheme followed by the token.

@@ -24,32 +24,8 @@
     {
         public async Task<T> GetListAsync<T>(string urlBase, string servicePrefix, string controller)
         {
-            try
-            {
-                using (var client = new HttpClient())
-                {
-                    client.BaseAddress = new Uri(urlBase);
-                    using (var response = await client.GetAsync(servicePrefix + controller))
-                    {
-                        var result = await response.Content.ReadAsStringAsync();
-
-                        // Content gets the status name, such as "NotFound"; the body read above is
-                        // not kept.
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            throw new APIException { StatusCode = (int)response.StatusCode, Content = response.StatusCode.ToString() };
-                        }
-
-                        return JsonConvert.DeserializeObject<T>(result);
-                    }
-                }
-            }
-            catch (APIException exx)
-            {
-                // Only APIException is caught, so HttpRequestException, URI and JSON errors reach
-                // the caller unwrapped.
-                throw new APIException { StatusCode = exx.StatusCode, Content = exx.Content };
-            }
+            // Content gets the status name, such as "NotFound"; the response body is not kept.
+            return await SendJsonAsync<T>(HttpMethod.Get, urlBase, servicePrefix, controller, null, authenticate: false, tokenType: null, accessToken: null, useErrorBody: false);
         }
 
         /// <summary>
@@ -57,28 +33,7 @@
         /// </summary>
         public async Task<T> GetListAsyncOriginal<T>(string urlBase, string servicePrefix, string controller)
         {
-            try
-            {
-                using (var client = new HttpClient())
-                {
-                    client.BaseAddress = new Uri(urlBase);
-                    using (var response = await client.GetAsync(servicePrefix + controller))
-                    {
-                        var result = await response.Content.ReadAsStringAsync();
-
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            throw new APIException { StatusCode = (int)response.StatusCode, Content = response.StatusCode.ToString() };
-                        }
-
-                        return JsonConvert.DeserializeObject<T>(result);
-                    }
-                }
-            }
-            catch (APIException exx)
-            {
-                throw new APIException { StatusCode = exx.StatusCode, Content = exx.Content };
-            }
+            return await SendJsonAsync<T>(HttpMethod.Get, urlBase, servicePrefix, controller, null, authenticate: false, tokenType: null, accessToken: null, useErrorBody: false);
         }
 
         /// <summary>
@@ -88,30 +43,7 @@
         /// </summary>
         public async Task<T> GetListAsync<T>(string urlBase, string servicePrefix, string controller, string tokenType, string accessToken)
         {
-            try
-            {
-                using (var client = new HttpClient())
-                {
-                    client.BaseAddress = new Uri(urlBase);
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(tokenType, accessToken);
-
-                    using (var response = await client.GetAsync(servicePrefix + controller))
-                    {
-                        var result = await response.Content.ReadAsStringAsync();
-
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            throw new APIException { StatusCode = (int)response.StatusCode, Content = result };
-                        }
-
-                        return JsonConvert.DeserializeObject<T>(result);
-                    }
-                }
-            }
-            catch (APIException exx)
-            {
-                throw new APIException { StatusCode = exx.StatusCode, Content = exx.Content };
-            }
+            return await SendJsonAsync<T>(HttpMethod.Get, urlBase, servicePrefix, controller, null, authenticate: true, tokenType: tokenType, accessToken: accessToken, useErrorBody: true);
         }
 
         /// <summary>
@@ -171,36 +103,7 @@
 
         public async Task<T> PostAsync<T>(string urlBase, string servicePrefix, string controller, object model)
         {
-            try
-            {
-                var requestContent = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
-
-                using HttpClient client = new HttpClient();
-                client.BaseAddress = new Uri(urlBase);
-
-                string uri = servicePrefix + controller;
-                // The using declarations keep client and response alive until the method returns,
-                // after deserialization.
-                using var response = await client.PostAsync(uri, requestContent);
-                var result = await response.Content.ReadAsStringAsync();
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new APIException { StatusCode = (int)response.StatusCode, Content = response.StatusCode.ToString() };
-                }
-
-                return JsonConvert.DeserializeObject<T>(result);
-            }
-            catch (APIException ex)
-            {
-                throw new APIException { StatusCode = ex.StatusCode, Content = ex.Content };
-            }
-            catch (Exception ex)
-            {
-                // Any other exception, such as a timeout, network failure or JSON error, becomes
-                // StatusCode -1 with its message.
-                throw new APIException { StatusCode = -1, Content = ex.Message };
-            }
+            return await SendJsonAsync<T>(HttpMethod.Post, urlBase, servicePrefix, controller, model, authenticate: false, tokenType: null, accessToken: null, useErrorBody: false);
         }
 
         /// <summary>
@@ -209,32 +112,7 @@
         /// </summary>
         public async Task<TokenResponse> PostLoginAsync(string urlBase, string servicePrefix, string controller, SysUsuario request)
         {
-            try
-            {
-                var requestContent = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-
-                using HttpClient client = new HttpClient();
-                client.BaseAddress = new Uri(urlBase);
-
-                string uri = servicePrefix + controller;
-                using var response = await client.PostAsync(uri, requestContent);
-                var result = await response.Content.ReadAsStringAsync();
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new APIException { StatusCode = (int)response.StatusCode, Content = response.StatusCode.ToString() };
-                }
-
-                return JsonConvert.DeserializeObject<TokenResponse>(result);
-            }
-            catch (APIException ex)
-            {
-                throw new APIException { StatusCode = ex.StatusCode, Content = ex.Content };
-            }
-            catch (Exception ex)
-            {
-                throw new APIException { StatusCode = -1, Content = ex.Message };
-            }
+            return await SendJsonAsync<TokenResponse>(HttpMethod.Post, urlBase, servicePrefix, controller, request, authenticate: false, tokenType: null, accessToken: null, useErrorBody: false);
         }
 
         /// <summary>
@@ -243,33 +121,7 @@
         /// </summary>
         public async Task<T> PostAsync<T>(string urlBase, string servicePrefix, string controller, object model, string tokenType, string accessToken)
         {
-            try
-            {
-                var requestContent = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
-
-                using HttpClient client = new HttpClient();
-                client.BaseAddress = new Uri(urlBase);
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(tokenType, accessToken);
-
-                string uri = servicePrefix + controller;
-                using var response = await client.PostAsync(uri, requestContent);
-                var result = await response.Content.ReadAsStringAsync();
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new APIException { StatusCode = (int)response.StatusCode, Content = response.StatusCode.ToString() };
-                }
-
-                return JsonConvert.DeserializeObject<T>(result);
-            }
-            catch (APIException ex)
-            {
-                throw new APIException { StatusCode = ex.StatusCode, Content = ex.Content };
-            }
-            catch (Exception ex)
-            {
-                throw new APIException { StatusCode = -1, Content = ex.Message };
-            }
+            return await SendJsonAsync<T>(HttpMethod.Post, urlBase, servicePrefix, controller, model, authenticate: true, tokenType: tokenType, accessToken: accessToken, useErrorBody: false);
         }
 
         /// <summary>
@@ -355,21 +207,42 @@
         /// </summary>
         public async Task<T> PutAsync<T>(string urlBase, string servicePrefix, string controller, object model, string tokenType, string accessToken)
         {
-            try
-            {
-                var requestContent = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
+            return await SendJsonAsync<T>(HttpMethod.Put, urlBase, servicePrefix, controller, model, authenticate: true, tokenType: tokenType, accessToken: accessToken, useErrorBody: false);
+        }
+
+        /// <summary>
+        /// Shared core of every JSON method. GET sends no body; any other method sends the model
+        /// serialized as JSON, even when it is null. A failure status gives APIException with the
+        /// HTTP status and, in Content, the response body when useErrorBody is true or the status
+        /// name otherwise.
+        /// </summary>
+        private async Task<T> SendJsonAsync<T>(HttpMethod method, string urlBase, string servicePrefix, string controller, object model, bool authenticate, string tokenType, string accessToken, bool useErrorBody)
+        {
+            try
+            {
+                HttpContent requestContent = null;
+                if (method != HttpMethod.Get)
+                {
+                    requestContent = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
+                }
 
                 using HttpClient client = new HttpClient();
                 client.BaseAddress = new Uri(urlBase);
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(tokenType, accessToken);
+                if (authenticate)
+                {
+                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(tokenType, accessToken);
+                }
 
                 string uri = servicePrefix + controller;
-                using var response = await client.PutAsync(uri, requestContent);
+                using var request = new HttpRequestMessage(method, uri) { Content = requestContent };
+                // The using declarations keep client, request and response alive until the method
+                // returns, after deserialization.
+                using var response = await client.SendAsync(request);
                 var result = await response.Content.ReadAsStringAsync();
 
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new APIException { StatusCode = (int)response.StatusCode, Content = response.StatusCode.ToString() };
+                    throw new APIException { StatusCode = (int)response.StatusCode, Content = useErrorBody ? result : response.StatusCode.ToString() };
                 }
 
                 return JsonConvert.DeserializeObject<T>(result);
@@ -380,6 +253,8 @@
             }
             catch (Exception ex)
             {
+                // Any other exception, such as a timeout, network failure, URI or JSON error,
+                // becomes StatusCode -1 with its message.
                 throw new APIException { StatusCode = -1, Content = ex.Message };
             }
         }
